The leveling station lookup casts the database values straight to int and float. That only works when the station column comes back as a single-precision number and every point has a station. If the column is a double-precision or decimal column, or any point has no station yet, the lookup throws instead of returning stations. It should return the stations for the points that have one, whatever numeric column type holds them.

GetLevelingStationByPoint reads `p.id` and `p.station` through Db.Table and builds each pair with `(int)r[0]` and `(float)r[1]`. These are unboxing casts, not conversions. They succeed only when the boxed object is exactly an Int32 and exactly a Single. The usual providers return a REAL column as Single, a FLOAT column as Double and a DECIMAL column as Decimal. A NULL comes back as DBNull.Value. So a station stored as FLOAT or DECIMAL, or a point whose station was never filled in, makes the whole call throw InvalidCastException, and the caller gets nothing. The id cast has the same weakness if the key is ever wider than int. SurveyDates in the same class already avoids this by going through `Convert.ToDateTime` with the invariant culture, and I want the station lookup to follow that pattern.

I am choosing conversion over changing the SQL to cast the column, because the SQL dialect is left to Db and a CAST would tie the query to one server's type names. `Convert.ToSingle` and `Convert.ToInt32` accept any of the boxed numeric types. I am putting the station conversion in a small private helper next to SurveyDates so its comment can explain why a plain cast is not enough. Without that comment, a later reader might "simplify" it back into a cast. The id conversion is a single call, so it stays inline.

A NULL station needs a decision. Converting DBNull would still throw. Mapping it to 0 would invent a station at the tunnel origin, which is wrong for a result ordered by station. Skipping the row is the honest answer: a point without a station has no position to report. The change filters out rows where column 1 is null before projecting. The summary of GetLevelingStationByPoint needs a sentence saying that such points are left out, since a caller asking for one point by id may now get an empty list where it used to get an exception. The SQL, its parameters, the leveling default for type 0 and the `ORDER BY p.station, p.id` ordering stay exactly as they are.

Two examples. Take a point 7 with a station held in a FLOAT column as 1250.5. Today it arrives as a boxed Double, so `(float)r[1]` throws. After the change the call returns (7, 1250.5f). Now take a query over an installation where point 9 has a NULL station and point 10 has 300.0. Today the call throws on point 9. After the change it returns only (10, 300f). A test should pin down both cases. It should also check that a station already stored as Single still comes back with the same value and in the same order.

The narrowing from double to float can lose digits past about seven significant figures. The public return type is float, and callers probably rely on that, so I keep it. Station values of ordinary chainage size fit comfortably.

@@ -45,12 +45,16 @@
         public static List<KeyValuePair<int, DateTime>> GetLevelingSurveyDateByPoint(int tunnelId, int monitorInstallInfoId, int monitorPointId, int monitorType) =>
             SurveyDates(tunnelId, monitorInstallInfoId, monitorPointId, monitorType == 0 ? QueryService.Leveling : monitorType);
 
-        /// <summary>(point id, station) of an installation's points (point 0: all), of a monitor type (0: leveling).</summary>
+        /// <summary>
+        /// (point id, station) of an installation's points (point 0: all), of a monitor type (0: leveling).
+        /// Points without a recorded station are left out.
+        /// </summary>
         public static List<KeyValuePair<int, float>> GetLevelingStationByPoint(int tunnelId, int monitorInstallInfoId, int monitorPointId, int monitorType) =>
             Db.Table("SELECT p.id, p.station FROM MonitorPoint p JOIN MonitorInstall i ON i.id = p.installid WHERE i.tid = @tid " +
                 "AND (@iid = 0 OR p.installid = @iid) AND (@pid = 0 OR p.id = @pid) AND i.monitortype = @type ORDER BY p.station, p.id",
                 ("tid", tunnelId), ("iid", monitorInstallInfoId), ("pid", monitorPointId), ("type", monitorType == 0 ? QueryService.Leveling : monitorType))
-                .Rows.Cast<DataRow>().Select(r => new KeyValuePair<int, float>((int)r[0], (float)r[1])).ToList();
+                .Rows.Cast<DataRow>().Where(r => !r.IsNull(1))
+                .Select(r => new KeyValuePair<int, float>(Convert.ToInt32(r[0], CultureInfo.InvariantCulture), StationValue(r[1]))).ToList();
 
         /// <summary>The distinct reading dates in order, numbered from 1.</summary>
         private static List<KeyValuePair<int, DateTime>> SurveyDates(int tunnelId, int installId, int pointId, int monitorType) =>
@@ -58,5 +62,13 @@
                 "AND (@iid = 0 OR r.installid = @iid) AND (@pid = 0 OR r.pointid = @pid) AND (@type = 0 OR r.monitortype = @type) ORDER BY r.readdate",
                 ("tid", tunnelId), ("iid", installId), ("pid", pointId), ("type", monitorType))
                 .Rows.Cast<DataRow>().Select((r, i) => new KeyValuePair<int, DateTime>(i + 1, Convert.ToDateTime(r[0], CultureInfo.InvariantCulture))).ToList();
+
+        /// <summary>
+        /// A station read from a data row as float. The provider hands back a REAL column as Single
+        /// but a FLOAT column as Double and a DECIMAL column as Decimal, and only a Single can be
+        /// unboxed straight to float, so the value is converted rather than cast.
+        /// </summary>
+        private static float StationValue(object value) =>
+            Convert.ToSingle(value, CultureInfo.InvariantCulture);
     }
 }
